A group object only half reports its own changes. Listeners hear about its scalar values, but nothing is raised when one of the six child objects is replaced, and a change inside a child never reaches someone listening to the group. A replaced child also ignores the group's notification switch, so a silenced group can end up holding a noisy child. Listening to the group alone should be enough to learn that any of its children was swapped or modified, identified by that child's property name, and a newly assigned child should follow the group's current switch setting.

The class implements PropertyChanged, and its header comment draws the line clearly: the scalars go through setters that raise the event, while the children are reached through plain properties. Each of the six child setters is a single assignment to the backing field. The comment above the TIMP014GPIO_ExpLEVEL setter says the same thing outright, that the reference is stored as given and no PropertyChanged is raised. So anything that shows or saves a group learns of a new label but not of a new child.

There are really three gaps behind that one assignment. The swap itself is silent. A change made inside a child stays with that child, because the constructor fills in strings and defaults and subscribes to nothing. And the notification switch is pushed only to the children held at the moment it is called; the comment on SetSendNotification admits that children assigned later keep whatever flag they were created with. All three meet in the child setters, so I want to settle them there together.

Take a group with a handler attached and notifications on. Under the present lines, assigning a new object to TIMP014GPIO_ExpUNIT stores it and the handler is not called. With the new lines the same assignment stores the object, hands it the group's flag, and raises PropertyChanged once with the name TIMP014GPIO_ExpUNIT. Setting TIMP014GPIO_ExpLEVEL.ID to 5 on that group gives the group's handler nothing today; afterwards the child's own event is passed on as one with the name TIMP014GPIO_ExpLEVEL.

The second example is the switch. Call SetSendNotification with false, then assign a fresh child whose own flag is true. Today the group is quiet and the child is not, so a handler attached directly to that child still fires. With the new setter the child receives false on assignment. When the switch is later turned back on, the call reaches the current children and the two agree again. The reverse also holds: a child silenced by its creator starts to notify once a notifying group takes it in, which is what following the group means, but a caller could notice it.

For the name reported upward I choose the property on the group, not the name the child reported. A child's ID and the group's ID are both called ID, so passing the child's string through unchanged would tell listeners that the group's own ID had moved. A dotted path such as child name plus inner name would avoid the clash, but it is not the name of any property on this object, and listeners that look properties up by name would not recognise it. The child's property name is accurate and sufficient; whoever needs the detail can read the child or listen to it directly.

To find that name, the shared handler compares the sender with the six backing fields by reference. Value comparison would be wrong here, since it is the identity of the instance that matters, and ReferenceEquals makes that plain. The types of the six children differ, so one instance can never sit in two slots. This relies on each child passing itself as the sender, as OnPropertyChanged does in this class. The children are probably built on the same pattern, but that still has to be checked.

Six small handlers, one per child, would avoid the sender comparison, but they would spread the same body over six methods and tie every setter to its own. One handler with two helpers for attaching and detaching keeps each setter short. The helpers take a plain object and look for INotifyPropertyChanged, because the children have no common base type that I can rely on here. A null child, or one that offers no event, is then simply not watched, and the helper needs no separate case for it.

Detaching matters as much as attaching. If the setter only subscribed to the new child, the old one would keep a reference to the group and keep reporting through it, and a long-lived old child would keep the group alive. So the setter lets go of the current child before storing the new one. Assigning the instance that is already held goes through the same steps and ends with exactly one subscription, not two. It still announces the property, which is harmless and keeps the setter free of a special case.

Null needs care. The child setters accept null today, and I keep that: the value is stored and announced, and the flag is passed on only when there is an object to receive it. The warning that other methods dereference the children and would throw on a null child remains in place, because this work does not touch that. Only the sentence claiming that child setters raise nothing has to change.

The first six children do not come through the setters, so the constructor has to start watching them itself. I put that before the call to SetDefaultValues on purpose. That method is virtual, and a subclass that replaces a child inside it would go through the setter, which detaches and attaches. If the constructor subscribed afterwards, such a child would be attached twice. With this order each child has one subscription. Nobody outside can have a handler on a half-built group, so the events raised while defaults are set are not heard.

I know that CTIMP014 creates these groups with the default constructor in GetTIMP014GPIO_Exp and returns them typed as CTIMP014GPIO_Exp. That keeps working without any change on its side: the constructor signature, the property names and their types stay as they are, and the object it hands out simply reports more from then on.

Reporting more is the part that existing listeners could feel. Resetting a group will probably cause several events with the same child name in a row, one for each value a child announces. I do not merge them, because that would need a notion of a batch this class lacks, and repeated names are cheap for a listener that refreshes or marks something dirty. A handler that reacts to any name by writing back into a child could loop, since the write would now return to it; whether such a handler exists is worth a check.

The group's switch stays the last word. Forwarded child events go through OnPropertyChanged, which checks both that a handler is attached and that _SendNotification is true. Even a child that someone has switched on individually cannot make a silenced group speak. The comment on that method says the name comes from the setter, which is no longer the whole story, so it has to say caller instead, and the comments in the header and on SetSendNotification need the same honesty.

A test should attach a handler to a group and, for each of the six children, check the name raised on replacement and on an inner change. It should then keep the old child, modify it after the swap, and expect silence from the group, which pins down the detaching. Further cases are assigning the same instance twice and getting one event per inner change, assigning null without an exception, and assigning a child while the switch is off and finding that neither it nor the group raises anything until the switch is turned on.

@@ -1,7 +1,8 @@
 /*
  * Holds one group record made of an ID, two label strings and six child objects, and spreads its
  * operations over those children. Scalar values live in a private struct behind clamp-and-check
- * setters that raise PropertyChanged, while the children are reached through plain properties.
+ * setters that raise PropertyChanged. The child setters raise it as well, and a change inside a
+ * child is reported here under the name of that child's property.
  * Config strings are built by prefixing 35 and the ID and handing that prefix to each child in a
  * fixed order. Macro requests go to the one child picked by sub-block number 1 to 6. Copying,
  * resetting, comparing and the notification switch each walk the same six children.
@@ -66,6 +67,14 @@
       // and no handler can be attached yet, so construction raises no visible events.
       _TIMP014GPIO_Exp.RmrLabel = string.Empty;
       _TIMP014GPIO_Exp.RmrType = string.Empty;
+      // The initial children bypass the setters, so they are watched from here. This comes before
+      // SetDefaultValues so that an override replacing a child there leaves one subscription.
+      WatchChild (_TIMP014GPIO_ExpLEVEL);
+      WatchChild (_TIMP014GPIO_ExpSERIAL_PORT);
+      WatchChild (_TIMP014GPIO_ExpUNIT);
+      WatchChild (_TIMP014GPIO_ExpLOCATE);
+      WatchChild (_TIMP014GPIO_ExpVERSION);
+      WatchChild (_TIMP014GPIO_ExpEXP);
       SetDefaultValues ();
     } // CTIMP014GPIO_Exp
 
@@ -166,12 +175,20 @@
       {
         return _TIMP014GPIO_ExpLEVEL;
       } // get
-      // Child setters store the reference as given, including null, and raise no PropertyChanged.
+      // Child setters store the reference as given, including null. They stop watching the old
+      // child, watch the new one, pass it the current notification flag and announce the property.
       // SetDefaultValues, SetSendNotification and GetEPAConfigString dereference the children and
       // would throw NullReferenceException on a null child.
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpLEVEL);
         _TIMP014GPIO_ExpLEVEL = value;
+        WatchChild (_TIMP014GPIO_ExpLEVEL);
+        if (_TIMP014GPIO_ExpLEVEL != null)
+          _TIMP014GPIO_ExpLEVEL.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpLEVEL");
       } // set
     } // TIMP014GPIO_ExpLEVEL
 
@@ -184,7 +201,14 @@
       } // get
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpSERIAL_PORT);
         _TIMP014GPIO_ExpSERIAL_PORT = value;
+        WatchChild (_TIMP014GPIO_ExpSERIAL_PORT);
+        if (_TIMP014GPIO_ExpSERIAL_PORT != null)
+          _TIMP014GPIO_ExpSERIAL_PORT.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpSERIAL_PORT");
       } // set
     } // TIMP014GPIO_ExpSERIAL_PORT
 
@@ -197,7 +221,14 @@
       } // get
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpUNIT);
         _TIMP014GPIO_ExpUNIT = value;
+        WatchChild (_TIMP014GPIO_ExpUNIT);
+        if (_TIMP014GPIO_ExpUNIT != null)
+          _TIMP014GPIO_ExpUNIT.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpUNIT");
       } // set
     } // TIMP014GPIO_ExpUNIT
 
@@ -210,7 +241,14 @@
       } // get
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpLOCATE);
         _TIMP014GPIO_ExpLOCATE = value;
+        WatchChild (_TIMP014GPIO_ExpLOCATE);
+        if (_TIMP014GPIO_ExpLOCATE != null)
+          _TIMP014GPIO_ExpLOCATE.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpLOCATE");
       } // set
     } // TIMP014GPIO_ExpLOCATE
 
@@ -223,7 +261,14 @@
       } // get
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpVERSION);
         _TIMP014GPIO_ExpVERSION = value;
+        WatchChild (_TIMP014GPIO_ExpVERSION);
+        if (_TIMP014GPIO_ExpVERSION != null)
+          _TIMP014GPIO_ExpVERSION.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpVERSION");
       } // set
     } // TIMP014GPIO_ExpVERSION
 
@@ -236,7 +281,14 @@
       } // get
       set
       {
+        UnwatchChild (_TIMP014GPIO_ExpEXP);
         _TIMP014GPIO_ExpEXP = value;
+        WatchChild (_TIMP014GPIO_ExpEXP);
+        if (_TIMP014GPIO_ExpEXP != null)
+          _TIMP014GPIO_ExpEXP.SetSendNotification (_SendNotification);
+
+        if (_SendNotification == true)
+          OnPropertyChanged ("TIMP014GPIO_ExpEXP");
       } // set
     } // TIMP014GPIO_ExpEXP
 
@@ -503,7 +555,7 @@
 
     /// <summary>
     /// Sets the flag here and on the six children held at this moment. Children assigned later
-    /// through the setters or SetValues keep whatever flag they were created with.
+    /// through the setters or SetValues take over the flag this object has at that time.
     /// </summary>
     public virtual void SetSendNotification (bool send = true)
     {
@@ -600,13 +652,53 @@
     public virtual event PropertyChangedEventHandler PropertyChanged;
     /// <summary>
     /// Raises PropertyChanged only when a handler is attached and _SendNotification is true. The
-    /// sender is this object and the name is whatever string the setter passed.
+    /// sender is this object and the name is whatever string the caller passed.
     /// </summary>
     protected virtual void OnPropertyChanged( string name )
     {
       if( PropertyChanged != null && _SendNotification == true)
         PropertyChanged( this, new PropertyChangedEventArgs( name ) );
     } // OnPropertyChanged
+
+
+    /// <summary>
+    /// Starts listening to a child. Null, or an object without PropertyChanged, is ignored.
+    /// </summary>
+    private void WatchChild (object child)
+    {
+      INotifyPropertyChanged source = child as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged += OnChildPropertyChanged;
+    } // WatchChild
+
+
+    private void UnwatchChild (object child)
+    {
+      INotifyPropertyChanged source = child as INotifyPropertyChanged;
+      if (source != null)
+        source.PropertyChanged -= OnChildPropertyChanged;
+    } // UnwatchChild
+
+
+    /// <summary>
+    /// Reports a change inside a child under the name of the property that holds the child. The
+    /// child's own property name is not passed on, since names such as ID also exist here.
+    /// </summary>
+    private void OnChildPropertyChanged (object sender, PropertyChangedEventArgs e)
+    {
+      if (ReferenceEquals (sender, _TIMP014GPIO_ExpLEVEL))
+        OnPropertyChanged ("TIMP014GPIO_ExpLEVEL");
+      else if (ReferenceEquals (sender, _TIMP014GPIO_ExpSERIAL_PORT))
+        OnPropertyChanged ("TIMP014GPIO_ExpSERIAL_PORT");
+      else if (ReferenceEquals (sender, _TIMP014GPIO_ExpUNIT))
+        OnPropertyChanged ("TIMP014GPIO_ExpUNIT");
+      else if (ReferenceEquals (sender, _TIMP014GPIO_ExpLOCATE))
+        OnPropertyChanged ("TIMP014GPIO_ExpLOCATE");
+      else if (ReferenceEquals (sender, _TIMP014GPIO_ExpVERSION))
+        OnPropertyChanged ("TIMP014GPIO_ExpVERSION");
+      else if (ReferenceEquals (sender, _TIMP014GPIO_ExpEXP))
+        OnPropertyChanged ("TIMP014GPIO_ExpEXP");
+    } // OnChildPropertyChanged
     /////////////////////////////////////////////////////////////////
     /////////////////////////////////////////////////////////////////
   } // CTIMP014GPIO_Exp
